The four attached Boolean properties for tree view items each spell out the same registration details, repeating the value type and the owner type, and each getter repeats the same read and cast. Only the property name and, for IsItemSelected, the change callback really differ, and that is hard to see among the boilerplate. A copy-paste slip in one of them would be easy to miss. Please state the shared registration and read logic once. Property names, defaults, the IsItemSelected callback and all public signatures must stay as they are, so that XAML and calling code notice nothing.

The class registers IsItemSelected, IsHighLighted, IsNavigated and IsSearching, and every registration passes typeof(Boolean) and typeof(TreeViewItemBehavior) to DependencyProperty.RegisterAttached. Those two arguments never vary. What does vary is the name, plus the FrameworkPropertyMetadata that carries OnIsItemSelectedChanged for the first property. The getters repeat themselves in the same way: each one is a GetValue call on its own property followed by a cast to Boolean.

The cost is mostly one of reading and of safe extension. Someone who wants to know which property has behaviour attached has to compare four long calls to find the single meaningful difference. Someone who adds a fifth flag copies a block and has to adjust the right parts of it. A wrong owner type or value type would still compile, and it would show up only at run time, so it is worth having these two facts written in one place.

I want two small private helpers. RegisterFlag takes the name and optional metadata and supplies the Boolean type and the owner. GetFlag takes the target and the property and does the read and the cast. With them, the IsItemSelected registration is the only one that passes anything beyond a name, so the exception stands out by itself. I keep the metadata as the optional parameter, not a bare callback, because IsItemSelected uses FrameworkPropertyMetadata today and the other three use none. If the helper built metadata for everybody, the three plain properties would silently receive a different metadata object, and the comment on IsHighLighted saying it is registered with no metadata would become false.

The point to check is the optional argument. The three plain properties use the three-argument overload of RegisterAttached now, and through the helper they reach the four-argument overload with null metadata. WPF treats a null there as no metadata supplied and generates a default for the property type, which for Boolean is false. The comment about an unset item reading as false also holds for IsItemSelected, since its metadata is built with the same constructor and still specifies no default value.

One oddity shapes the second helper. GetIsNavigated takes a ListBoxItem, while the other getters, and SetIsNavigated as well, take a TreeViewItem. It looks like a leftover, but it is a public signature and other code may depend on it, so correcting it does not belong in a refactoring. If GetFlag accepted a TreeViewItem, GetIsNavigated could not use it. Declaring the parameter as DependencyObject, which is where GetValue is defined, serves both types, and I say so in the helper's comment so nobody narrows it later. I do not add a matching helper for writing: a plain SetValue call has no cast to hide, so wrapping it would gain nothing.

Field initialisers run when the type is initialised, and they can call a static method of the same class whatever its position in the file. The helpers hold no state, so there is no ordering trap of the kind a shared static metadata field could bring. The fields remain public static readonly with their present names, and the Get accessors keep their names and parameters, so XAML lookup by name keeps working.

Take a fresh TreeViewItem. GetIsHighLighted returns false under the present lines, from the generated default, and it returns false through GetFlag too. After item.SetValue(TreeViewItemBehavior.IsHighLightedProperty, true), both forms return true, while GetIsSearching on the same item still gives false because it reads a separate property. Passing null to a getter raises a NullReferenceException today at target.GetValue, and it still does, only one call deeper.

A test should pin down the registration facts for all four properties: Name equal to the expected string, PropertyType equal to Boolean, OwnerType equal to TreeViewItemBehavior, and a default of false. It should also set each flag in turn and confirm that only the matching getter changes, which would catch a getter handed the wrong property. For IsItemSelected, the metadata should still be FrameworkPropertyMetadata with a non-null PropertyChangedCallback, since losing that argument would compile without complaint.

@@ -16,18 +16,40 @@
     /// </summary>    
     public static class TreeViewItemBehavior
     {
+        #region Shared registration and read logic
+
+        /// <summary>
+        /// Registers an attached Boolean property owned by this class. Without metadata the
+        /// property only stores its value, and an unset item reads as false.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(String name, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(Boolean), typeof(TreeViewItemBehavior), metadata);
+        }
+
+        /// <summary>
+        /// Reads a flag registered by this class. Takes a DependencyObject because the public
+        /// getters do not all declare the same item type.
+        /// </summary>
+        private static Boolean GetFlag(DependencyObject target, DependencyProperty property)
+        {
+            return (Boolean)target.GetValue(property);
+        }
+
+        #endregion
+
         #region IsItemSelected
 
         /// <summary>
         /// No default value is given, so an unset item reads as false.
         /// </summary>
         public static readonly DependencyProperty IsItemSelectedProperty =
-          DependencyProperty.RegisterAttached("IsItemSelected", typeof(Boolean), typeof(TreeViewItemBehavior),
-          new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIsItemSelectedChanged)));
+            RegisterFlag("IsItemSelected",
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIsItemSelectedChanged)));
 
         public static Boolean GetIsItemSelected(TreeViewItem target)
         {
-            return (Boolean)target.GetValue(IsItemSelectedProperty);
+            return GetFlag(target, IsItemSelectedProperty);
         }
 
         public static void SetIsItemSelected(TreeViewItem target, Boolean value)
@@ -59,12 +81,11 @@
         /// Registered with no metadata or callback, so setting it only stores the value.
         /// </summary>
         public static readonly DependencyProperty IsHighLightedProperty =
-            DependencyProperty.RegisterAttached("IsHighLighted", typeof(Boolean), typeof(TreeViewItemBehavior));
-
+            RegisterFlag("IsHighLighted");
 
         public static Boolean GetIsHighLighted(TreeViewItem target)
         {
-            return (Boolean)target.GetValue(IsHighLightedProperty);
+            return GetFlag(target, IsHighLightedProperty);
         }
 
         public static void SetIsHighLighted(TreeViewItem target, Boolean value)
@@ -77,11 +98,11 @@
         #region IsNavigated
 
         public static readonly DependencyProperty IsNavigatedProperty =
-            DependencyProperty.RegisterAttached("IsNavigated", typeof(Boolean), typeof(TreeViewItemBehavior));
+            RegisterFlag("IsNavigated");
 
         public static Boolean GetIsNavigated(ListBoxItem target)
         {
-            return (Boolean)target.GetValue(IsNavigatedProperty);
+            return GetFlag(target, IsNavigatedProperty);
         }
 
         public static void SetIsNavigated(TreeViewItem target, Boolean value)
@@ -94,11 +115,11 @@
         #region IsSearching
 
         public static readonly DependencyProperty IsSearchingProperty =
-            DependencyProperty.RegisterAttached("IsSearching", typeof(Boolean), typeof(TreeViewItemBehavior));
+            RegisterFlag("IsSearching");
 
         public static Boolean GetIsSearching(TreeViewItem target)
         {
-            return (Boolean)target.GetValue(IsSearchingProperty);
+            return GetFlag(target, IsSearchingProperty);
         }
 
         public static void SetIsSearching(TreeViewItem target, Boolean value)
